The clock puzzle's hands only ever turn one way. Each move adds 30 degrees, so from its starting angle the hour hand needs eight presses to reach zero. The player also has no way to undo an overshoot except by going all the way round again.

Players should be able to turn either hand backwards as well as forwards. Each backward move should be one 30-degree step, with the same rules as a forward move: both pointers handed in, and no movement once solved. Scenes can then wire MoveHourBack and MoveMinuteBack to their own buttons.

Today the puzzle has two movement entry points, MoveHour and MoveMinute. Each one is guarded by `Complete && !_solved`. It reads the pointer's local euler angles, writes back a rotation of `euler.z + 30` about z, and then calls Check. The two bodies are identical except for which GameObject they touch. Nothing can subtract from the angle, so every path to the solution runs clockwise in angle terms.

The comment inside MoveHour makes the cost concrete. From the 120 degree start the hour hand needs 8 moves to reach 360, which reads back as 0, and the minute hand at 240 needs 4. A player who overshoots zero by one step on the hour hand has to press eleven more times to get back. That is tedious rather than puzzling. A backward move fixes it and makes the shortest solution a real choice: four backward hour moves plus four forward minute moves.

I want one way to turn a hand by a signed amount, used by all four public entry points. I will move the shared body into a private helper, Turn, which takes the pointer GameObject and a number of degrees. It keeps exactly the current guard, the same read of `localRotation.eulerAngles`, the same `Quaternion.Euler(0,0, euler.z + degrees)` write, and the same call to Check. MoveHour and MoveMinute become one-line calls with a positive step. MoveHourBack and MoveMinuteBack pass the negated step. The 30 becomes a private constant, Step, declared next to the other fields, so forward and backward moves cannot drift apart.

The code itself suggests a couple of alternatives. One is copying the existing body twice more with a minus sign. That would leave four near-identical blocks where two already exist, and any later change to the guard would have to be made four times. Another is giving MoveHour a direction parameter. The program wires the buttons with lambdas such as `p => clock.MoveHour()`, and scene event wiring generally favours parameterless methods. Separate named methods keep those call sites as they are and are easy to hook to new buttons. I am also not making the step size configurable. The solution check only looks at zero, and the start angles of 120 and 240 are multiples of 30, so a different step could make the puzzle unsolvable.

Backward moves cross zero from the other side, so I need to think about angle wrap. Take the hour hand at 0 moving back. Turn computes `0 - 30 = -30`, and Quaternion.Euler accepts that. Reading eulerAngles back afterwards gives 330, so later moves continue from 330 without special handling. Drift works the other way too. After a few round trips a hand meant to be at zero may read 359.99 or 0.0001.

Check already handles drift correctly. It compares `Mathf.Abs(Mathf.DeltaAngle(z, 0)) < 0.1`, and DeltaAngle returns the shortest signed difference, so both 359.99 and 0.0001 come out well under 0.1. I only need to extend its comment so it no longer sounds as if drift can only come from just under 360.

Here is the hour hand from its reset angle of 120 under the present lines. The only sequence is 150, 180, 210, 240, 270, 300, 330, 360, which is eight MoveHour calls before the hour test passes. Under the new lines the same eight MoveHour calls still get there. Four MoveHourBack calls also do it: 90, 60, 30, 0. For the minute hand at 240, four MoveMinute calls still reach 360. Eight MoveMinuteBack calls (210 down to 0) reach it too. The fastest full solution is therefore four MoveHourBack plus four MoveMinute, eight presses in all. Today it is twelve.

Several things stay as they are. CheckItems, the pointer flags and the `Complete` property do not change, so a backward press before both pointers are handed in does nothing, exactly like a forward one. Once `_solved` is set, Turn's guard stops every direction, and Check's own guard still prevents a second FireSolve. ResetObject still clears `_solved` and the flags, restores the angles from `_hourRot` and `_minuteRot`, and hides both pointers. Start still records 120 and 240. The existing buttons calling MoveHour and MoveMinute keep their current behaviour, because those methods still add 30 under the same guard.

The comments need mending. The file header says each move turns a hand 30 degrees. I will say it turns either way. The step-count comment in MoveHour only talks about forward moves, so I will restate it with both counts: 8 forward or 4 backward for the hour hand, 4 forward or 8 backward for the minute hand. The Check comment gets the note about values just above zero.

No other file in the program has to change for this to compile. Scenes that want backward buttons will need to wire them to MoveHourBack and MoveMinuteBack the same way the existing buttons are wired to MoveHour and MoveMinute. That setup probably belongs next to the current button wiring.

A test should start from a reset puzzle with both pointers handed in. Four MoveHourBack and four MoveMinute calls should fire the solve event exactly once. A further MoveHourBack after that must leave the hour hand at zero. MoveHourBack with no pointers handed in must leave the rotation at 120. Going one step past zero and back should solve: MoveHour nine times to 30, then MoveHourBack once to 0, together with the minute hand at zero. Stepping back from 0 should read 330, not -30, and should not solve.

@@ -1,8 +1,8 @@
 /*
  * A clock puzzle. The player first hands in both pointers, each removed from their inventory and
- * shown. After that, each move turns a hand 30 degrees, and the puzzle solves once when both hands
- * point to zero. Reset hides the pointers again, clears their flags and restores the hands'
- * starting angles.
+ * shown. After that, each move turns a hand 30 degrees forwards or backwards, and the puzzle
+ * solves once when both hands point to zero. Reset hides the pointers again, clears their flags
+ * and restores the hands' starting angles.
  */
 using UnityEngine;
 
@@ -20,6 +20,9 @@
         private float _minuteRot = 0;
 
         private bool _solved = false;
+
+        // Degrees one move turns a hand, in either direction; twelve steps make a full turn.
+        private const float Step = 30;
 
         private void Start()
         {
@@ -50,22 +53,37 @@
 
         public void MoveHour()
         {
-            if (Complete && !_solved)
-            {
-                Vector3 euler = hourPointer.transform.localRotation.eulerAngles;
-                // Twelve steps make a full turn. From the 120 degree start the hour hand needs 8
-                // moves to reach 360, read back as 0. The minute hand at 240 needs 4.
-                hourPointer.transform.localRotation = Quaternion.Euler(0,0, euler.z + 30);
-                Check();
-            }
+            // Twelve steps make a full turn. From the 120 degree start the hour hand needs 8
+            // forward moves to reach 360, read back as 0, or 4 backward moves. The minute hand at
+            // 240 needs 4 forward moves or 8 backward ones.
+            Turn(hourPointer, Step);
+        }
+
+        public void MoveHourBack()
+        {
+            Turn(hourPointer, -Step);
         }
 
         public void MoveMinute()
         {
+            Turn(minutePointer, Step);
+        }
+
+        public void MoveMinuteBack()
+        {
+            Turn(minutePointer, -Step);
+        }
+
+        /// <summary>
+        /// Turns one hand by the given degrees, negative for backwards, once both pointers are in
+        /// place and the puzzle is not yet solved. A hand turned back past zero reads as 330.
+        /// </summary>
+        private void Turn(GameObject pointer, float degrees)
+        {
             if (Complete && !_solved)
             {
-                Vector3 euler = minutePointer.transform.localRotation.eulerAngles;
-                minutePointer.transform.localRotation = Quaternion.Euler(0,0, euler.z + 30);
+                Vector3 euler = pointer.transform.localRotation.eulerAngles;
+                pointer.transform.localRotation = Quaternion.Euler(0,0, euler.z + degrees);
                 Check();
             }
         }
@@ -75,7 +93,8 @@
             if (Complete && !_solved)
             {
                 // The threshold absorbs float drift from repeated quaternion round trips, on either
-                // side of zero: a value just under 360 counts too.
+                // side of zero: a value just under 360 counts too, as does one just above 0 after
+                // backward moves.
                 if (Mathf.Abs(Mathf.DeltaAngle(hourPointer.transform.localRotation.eulerAngles.z, 0)) < 0.1)
                 {
                     if (Mathf.Abs(Mathf.DeltaAngle(minutePointer.transform.localRotation.eulerAngles.z, 0)) < 0.1)
